When a tutorial movie ends, nothing remembers that the player has seen it. Other screens therefore cannot tell a first viewing from a repeat, so they cannot mark movies as new or offer to pass over familiar ones.

Please keep a lasting record, per minigame, of which tutorial movies have been watched. Other code should be able to ask about one minigame and to clear the whole record, for example when progress is wiped. A movie that failed to play must not count as watched; one that plays on the local fallback must. What happens after a movie ends stays as it is.

Today OnMovieFinished logs, calls the base class and then looks at ReturnToStageSelectAfterMovie to choose where to go. Nothing on that path leaves a trace of which movie has just ended. The only state the component holds for itself is _tryCount, which OnEnable sets back to zero, so it says nothing once the screen has gone.

The movie screen is reached in two ways that I know of: the main menu sets ReturnToStageSelectAfterMovie to false, and the info popup sets it to true. Both end in the same OnMovieFinished, so that is the natural place to write the record. Doing it there covers a first viewing and a replay from the popup alike, with no change in either caller. I write it before base.OnMovieFinished, because I don't know whether the base class moves on or tears something down, and GameManager.CurrentMinigame should still be the one whose movie was shown.

The harder part is deciding what counts as watched. An ending isn't proof that anything was on screen: after a failure the base class probably carries the player forward, and it may well do so through the same finish handler. Recording every call would then mark a broken movie as seen, which is exactly the case where the player should be offered it again. So I need a small piece of state that says whether the latest attempt failed, and _movieFailed holds it.

I considered reading _tryCount instead, since it already counts the fallback. It can't answer the question. It is 1 when the fallback plays properly and also 1 when the fallback fails, because it goes up before PlayMovie is called. A separate flag is clearer than giving the counter a second meaning, and it leaves the "_tryCount < 1" retry test alone.

The flag follows the attempts. OnEnable clears it before base.OnEnable, which probably starts the first movie. OnMovieError raises it at once, before deciding whether to retry. StartVideoFromBundle clears it again only when it really hands a path to the player, and just ahead of PlayMovie, so an error raised from inside that call still wins. The iOS and Android branches there hold the same PlayMovie call, so I fold them under one condition rather than write the reset twice. On a platform that is neither, nothing is played, and the flag rightly stays raised.

Take a first attempt that errors with _tryCount at 0, followed by a fallback that plays to its end. At present the count becomes 1, the movie finishes and nothing is kept. With the new lines the flag goes true, then false as the fallback starts, and the finish handler stores 1 for that minigame, so HasWatchedTutorialMovie answers true from then on. If the fallback errors too, the flag is true again and _tryCount is 1, so no retry follows. Should the finish handler run after that, it stores nothing and the answer remains false.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. The settings manager might look like a home for this, but its saved data is not something I want to extend from a movie screen. The key is a fixed prefix plus the movie name from GetTutorialMovieName, not the enum number, so reordering the minigames later wouldn't hand one movie's record to another. The other side of that is that renaming a movie makes it unwatched again, which seems right for replaced material.

Asking about a minigame outside the table behaves as GetTutorialMovieName already does, with its assertion and then the array access. I add no softer answer, since a wrong minigame is a programming mistake here too. Clearing walks the same table of names and deletes only those keys, so other preferences are untouched. DeleteAll would be shorter and would wipe whatever else the game keeps there. Saving happens straight away in both directions, and a repeat viewing returns early, so replays cost no extra write.

One thing still has to be checked: whether the player's own skip ends in OnMovieFinished. I expect it does, and I am content for it to count, because the movie was on screen and the player chose to leave it. If the base class also skips the very first attempt for a language without media, that would count as well, since no error is raised. That would need a look in the base class rather than a guess here.

A test should pin down four sequences: a clean finish gives true, an error followed by a working fallback gives true, two errors followed by a finish give false, and clearing turns every answer back to false. It should also confirm that one minigame's record leaves the others at false, and that the choice made on ReturnToStageSelectAfterMovie is the same whether or not the movie was already on record.

@@ -26,6 +26,9 @@
 
     private int _tryCount = 0;
 
+    // true while the latest attempt to play the movie has ended in an error
+    private bool _movieFailed = false;
+
     #endregion
 
     #region methods
@@ -42,6 +45,33 @@
         return (!string.IsNullOrEmpty(ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(GetTutorialMovieName(minigame)).FilePath));
 #endif
 
+    }
+
+    // keyed by movie name, so the record does not depend on the order of the minigames
+    static private string GetWatchedKey(string movieName) {
+        return "TutorialMovieWatched_" + movieName;
+    }
+
+    // true once the movie of this minigame has been shown, kept between sessions
+    static public bool HasWatchedTutorialMovie(GameManager.Minigame minigame) {
+        return PlayerPrefs.GetInt(GetWatchedKey(GetTutorialMovieName(minigame)), 0) != 0;
+    }
+
+    // forget all watched tutorial movies, other preferences are left alone
+    static public void ResetWatchedTutorialMovies() {
+        for (int i = 0; i < _tutorialMovies.Length; i++) {
+            PlayerPrefs.DeleteKey(GetWatchedKey(_tutorialMovies[i]));
+        }
+        PlayerPrefs.Save();
+    }
+
+    static private void MarkTutorialMovieWatched(GameManager.Minigame minigame) {
+        if (HasWatchedTutorialMovie(minigame)) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetWatchedKey(GetTutorialMovieName(minigame)), 1);
+        PlayerPrefs.Save();
     }
 
     static public string GetTutorialMovieName(GameManager.Minigame minigame) {
@@ -74,11 +104,18 @@
 
     override protected void OnEnable() {
         _tryCount = 0;
+        _movieFailed = false;
         base.OnEnable();
     }
 
     override protected void OnMovieFinished() {
         Debug.Log("PreTutorialMovieMenu.OnMovieFinished()");
+
+        // a movie that could not be played does not count as watched
+        if (!_movieFailed) {
+            MarkTutorialMovieWatched(GameManager.CurrentMinigame);
+        }
+
         base.OnMovieFinished();
 
         if (ReturnToStageSelectAfterMovie) {
@@ -105,9 +142,9 @@
 
         Debug.Log("PreTutorialMovieMenu - amps Video not found, try local path:" + moviePath);
         _tryCount++;
-#if UNITY_IOS
-        SellariaMoviePlayer.Instance.PlayMovie(moviePath, ManagerSingleton<SettingsManager>.Instance.GameSettings.SFXVolume);
-#elif UNITY_ANDROID
+#if UNITY_IOS || UNITY_ANDROID
+        // new attempt, reset before playing so that an immediate error is kept
+        _movieFailed = false;
         SellariaMoviePlayer.Instance.PlayMovie(moviePath, ManagerSingleton<SettingsManager>.Instance.GameSettings.SFXVolume);
 #endif
 
@@ -115,6 +152,8 @@
 
     override protected void OnMovieError() {
         Debug.Log("PreTutorialMovieMenu.OnMovieError()");
+        _movieFailed = true;
+
         if (_tryCount < 1) {
             StartVideoFromBundle();
         } else {
